Event scenes move on only when the player taps, so a long conversation needs a tap for every line. Players should be able to turn on hands-free reading from a button in the scene, stepping through off, a slower speed and a faster one. A finished line should stay long enough to read for its length and language, and longer where the script asks for a pause. It must never pass a pending judge decision, run during a screen effect or carry on after the event has ended. Tapping keeps working, the choice is remembered between scenes, and it starts off.

Today the only thing in Update that moves the dialogue forward is the mouse button. When clickFlg is set, the press calls Clock; otherwise it finishes the line being typed. There is no timed path beside it, so a player who only wants to read still has to tap for every line.

The class already holds half of what a timed path needs. The field seanAddTime is described as a value that CheckEvent action 4 subtracts from and Clock puts back to zero on each advance. That is the shape of a wait counter with a scripted pause, but neither step in that description ever counts it up. I want to give it that job instead of adding a second timer, because a new one would leave the scripted pauses without effect.

The counter should run only once the line is fully shown. TextFinish is where the class learns that typing is done, and its comment says that from the second call on it shows the pointer and allows a click to advance. So clickFlg is the right signal: if a tap may advance, the timer may run, and if a tap would only finish the typing, it may not. Tying both to one flag keeps the hands-free path from skipping text that a tap would not skip.

When the wait is over I call Clock itself. Queuing the next row separately would be possible, but then resetting the counter and whatever else an advance involves would live in two places. The cost is that an automatic advance behaves like a tapped one in every respect, probably including its sound. I accept that, since a line change that feels the same either way is easier to follow.

The position inside Update matters. Update leaves at the top while effectFlg is set, according to the header, so a check placed further down is paused with everything else. A line that finishes typing behind a flash therefore gets its full wait once the effect is over. I put the check just after the click handling, so if a tap and the timer fall in the same frame, the tap goes first and only one row is passed.

Three states need explicit guards. Before stanbyFlg is set, the first row has not been shown, so nothing may be counted. While jugeFlg is set, the scene waits for a decision, and a timer must not make it for the player. Once eventEndFlg is set, the scene is already on its way out, and another advance would serve nothing.

A fixed wait would be too long for short lines and too short for long ones. Narration makes this worse if it appears all at once, because the player then gets no reading time while it types. So I use a base of one second plus a time per character. A label holding forty English characters at the slower speed of 0.06 gives 1.0 plus 2.4, which is 3.4 seconds; at the faster speed of 0.03 it gives 2.2 seconds. Under the present lines the same label stays until somebody taps, whatever its length.

Language matters too, because a Japanese character carries more than a Latin letter. With GlobalParam.langage at 0, which selects the Japanese text, I double the time per character. Twenty Japanese characters at the slower speed then take 1.0 plus twenty times 0.12, again 3.4 seconds. Without this, Japanese players would get noticeably less time for the same content. The factor is a public field, so it can be tuned in the inspector along with the base and the speeds.

The scripted pause comes out of the arithmetic by itself. If action 4 subtracts 2 when a row appears, seanAddTime starts at minus 2, and the forty-character line above waits 5.4 seconds after typing instead of 3.4. The values in the event tables have to be checked, because until now they probably had no visible effect, and one written on a different scale would show up as a very long or very short pause.

For the control I prefer one button that steps through the modes to separate on and off switches. Zero is off, and each higher value picks an entry of autoCharTime, so the number of speeds follows the array and no constant has to be kept in line with it. With two entries, the presses go 0, 1, 2 and back to 0. The player also needs to see which mode is active, so there is an optional array of marks, one per speed, and none of them is lit when the mode is off.

The choice has to outlive the scene, because each event is a separate visit and setting it again every time would defeat the purpose. PlayerPrefs already carries progress here, so I store the mode under a new key of its own and leave the existing keys alone. A save without the key reads as 0, which is off. A value outside the range, for instance after a speed is removed from the array, also falls back to off, since it would otherwise index past the end of autoCharTime.

Code that builds this scene assigns the public fields by name, and it knows nothing about the marks. The array can therefore be null, and the method that lights the marks returns at once in that case. The other new public fields have working defaults, so such a setup keeps compiling and behaves as before while the mode is zero. Update then skips the timed path entirely, and seanAddTime is not counted.

One limit remains. Update reacts to the mouse button wherever it is pressed, so a press on the new button also counts as a tap on the dialogue and either finishes the line or moves on by one. I leave that alone, because telling the two apart would mean changing how taps are read across the whole scene. The scene also has to hook a button up to AutoButton before players can reach any of this.

A test should first pin the default: with no stored mode, a finished line stays however much time passes. With mode 1 it should check that a forty-character English line is still there at 3.3 seconds and gone shortly after 3.4, and that a subtraction of 2 moves that point by two seconds. It should also hold the mode on with jugeFlg set, during an effect and after the event has ended, and expect no advance. Finally it should step the button through a full cycle, and start with a stored value of 9 and expect off.

@@ -6,6 +6,8 @@
  * scripted actions for the row, the text is typed out, and the speaker is highlighted. When the
  * index reaches the end of the range, EventEnd saves progress and fades out to the Main scene.
  * While effectFlg is set, all of this is paused until an End*Effect callback clears it.
+ * AutoButton turns on automatic progress: a row that has finished typing then advances by itself
+ * after a wait that depends on its length. Clicks keep working in that mode.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 	public SoundController soundControoler;
 	public GameObject socialWindow;
 	/// <summary>
-	/// CheckEvent action 4 subtracts from this value, and Clock sets it back to zero on every
-	/// advance.
+	/// Seconds the finished row has been waiting under automatic progress. CheckEvent action 4
+	/// subtracts from this value, which makes the wait for that row longer, and Clock sets it back
+	/// to zero on every advance.
 	/// </summary>
 	private float seanAddTime;
 	private bool clickFlg;
@@ -81,6 +84,30 @@
 	private bool flashEffReversFlg;
 	private bool flashSlowEffReversFlg;
 
+	/// <summary>
+	/// Automatic progress. 0 is off, and a higher value picks entry autoMode - 1 of autoCharTime.
+	/// The choice is kept in PlayerPrefs under AutoTextMode.
+	/// </summary>
+	private int autoMode;
+	/// <summary>
+	/// Seconds that every finished row waits under automatic progress, whatever its length.
+	/// </summary>
+	public float autoWaitTime = 1.0f;
+	/// <summary>
+	/// Seconds added to the wait for each character, one entry per reading speed, slowest first.
+	/// </summary>
+	public float[] autoCharTime = new float[] { 0.06f, 0.03f };
+	/// <summary>
+	/// Multiplies the time per character for Japanese text, where one character says more than one
+	/// letter does in English.
+	/// </summary>
+	public float autoJpRate = 2.0f;
+	/// <summary>
+	/// Optional marks that show the active reading speed, in the order of autoCharTime. All of them
+	/// are hidden while automatic progress is off.
+	/// </summary>
+	public GameObject[] autoMarkObj;
+
 
 
 	void Start () {
@@ -109,6 +136,13 @@
 		defaltSpriteVec[0] = chara[0].transform.position;
 		defaltSpriteVec[1] = chara[1].transform.position;
 		blackFade.SetActive(true);
+
+		// The mode chosen in an earlier scene carries over. A missing key reads as 0, which is off,
+		// and so does a saved value that no longer has a reading speed.
+		autoMode = PlayerPrefs.GetInt("AutoTextMode");
+		if (autoMode < 0 || autoMode > autoCharTime.Length)
+			autoMode = 0;
+		ShowAutoMark();
 
 
 		if (PlayerPrefs.HasKey("NormalGameEndFlg"))
@@ -213,6 +247,12 @@
 				text.gameObject.GetComponent<TypewriterEffect>().Finish();
 		} 
 		
+		//自動送り
+		// Checked after the click. If the click has just advanced, clickFlg is already false here,
+		// so one frame never passes two rows.
+		if (autoMode > 0)
+			AutoClock();
+
 		if (stanbyFlg)
 		{
 			// A nextNum of 0 means no row is queued, so this block runs only in the frame after
@@ -694,6 +734,37 @@
 		Application.LoadLevel("EndingEvent");
 	}
 
+	/// <summary>
+	/// Counts the wait of the finished row and advances with Clock when it is over. Update calls
+	/// this only while automatic progress is on and no effect is playing.
+	/// </summary>
+	private void AutoClock()
+	{
+		// clickFlg is set once the row has finished typing, so the wait starts only then. A pending
+		// judge and an event that has already ended are never passed automatically.
+		if (!stanbyFlg || !clickFlg || jugeFlg || eventEndFlg)
+			return;
+
+		seanAddTime += Time.deltaTime;
+
+		if (seanAddTime > AutoReadTime())
+			Clock();
+	}
+
+	/// <summary>
+	/// Seconds the current text stays on screen after it has been typed out. For example, 40
+	/// English characters at 0.06 with a base of 1 give 3.4 seconds.
+	/// </summary>
+	private float AutoReadTime()
+	{
+		float charTime = autoCharTime[autoMode - 1];
+
+		if (GlobalParam.langage == 0)
+			charTime *= autoJpRate;
+
+		return autoWaitTime + text.text.Length * charTime;
+	}
+
 	private void Clock()
 	{
 		// Finishes the current line first, so a click never leaves text half typed.
@@ -729,6 +800,33 @@
 			eventEndFlg = true;
 		}
 		
+	}
+
+	//自動送りボタン
+	public void AutoButton()
+	{
+		// Steps from off through each reading speed and then back to off.
+		autoMode++;
+		if (autoMode > autoCharTime.Length)
+			autoMode = 0;
+
+		PlayerPrefs.SetInt("AutoTextMode", autoMode);
+		PlayerPrefs.Save();
+
+		ShowAutoMark();
+	}
+
+	//自動送りの状態の表示
+	void ShowAutoMark()
+	{
+		// The marks are optional, so a scene without them still works.
+		if (autoMarkObj == null)
+			return;
+
+		for (int i = 0; i < autoMarkObj.Length; i++)
+		{
+			autoMarkObj[i].SetActive(i == autoMode - 1);
+		}
 	}
 
 	//スプライトの表示
@@ -806,7 +904,8 @@
 	public void TextFinish()
 	{
 		// The first call only sets farstTextFlg. From the second call on, each call shows the
-		// pointer and allows a click to advance.
+		// pointer and allows a click to advance. Under automatic progress the wait for the next row
+		// also starts here.
 		if (farstTextFlg)
 		{
 			pointer.SetActive(true);
